When a nesting's positions are copied, some of the count can vanish without a trace. A position whose label matches no presentation yields no entry at all. When a presentation's cavities have too little quantity left, the rest of the count is silently left out. The exporters built on this class then get a short list and cannot tell.

Derived applications should be able to find out, per label, how much count got no entry and whether a presentation was found, accumulated over all nestings handled by the instance. The returned positions must stay exactly as they are.

CopyPositions has two ways of losing count. If the lookup in agiPosition.frame.presentation gives null, the code goes straight to the next position, and the comment there says that the position produces nothing. If the lookup succeeds, partCount is lowered by each amount handed to a cavity, and the loop stops either at zero or after a pass that no longer lowers it. In the second case partCount still holds a positive remainder, and the method moves on without looking at it.

The result is a plain List<PnPosition>, so nothing in it tells a complete copy from a short one. AgiApplication is the base of several exporters, and its plate nesting code fills Positions directly from this method. A plate with too few numbered parts therefore looks the same as a correct one. An exporter that wanted to notice would have to total the entries and compare them with the nesting again, although the method already knows the missing amount at the moment it drops it.

Take a position with a lettered label, count 5, and two unused cavities: cavity 3 with quantity 2 and cavity 7 with quantity 1. Today the list gets 3×2 and 7×1, partCount ends at 2, and those 2 disappear. With the new lines the list is the same two entries, and there is also a shortfall for that label with MissingCount 2 and HasPresentation true.

The other case is a position labelled "B" with count 4 whose frame has no presentation "B". Today it adds nothing to the list and leaves no sign that 4 pieces were skipped. With the new lines it still adds nothing to the list, but a shortfall for "B" appears with MissingCount 4 and HasPresentation false. I keep the two reasons apart because they call for different corrections: one is a missing presentation, the other is a quantity that does not match the nesting.

I considered adding a PnPosition for the remainder, with a null or zero number. That would change what every exporter writes, and an entry without a usable cavity number probably breaks whoever reads the exported data. Throwing is no better, because a shortfall that passes today would then abort a whole export. An out parameter would force a change on the existing calls, one of which assigns the result straight to Positions. A separate read-only property leaves the signature and the list alone, and each derived class decides whether it cares.

The next question is how long the record should live. positionNumbersDict is created on first use and never cleared here, so cavity quantities are consumed across calls. A shortfall in one nesting can therefore be the consequence of what an earlier nesting took. Clearing the shortfalls at the start of each call would also leave only the last nesting's data once a run over several nestings is finished. I let them accumulate for the life of the instance, just like the consumed quantities, and the comments say so. If some path copies the same nesting twice, a count missing for lack of a presentation is added twice as well; whether the two existing callers ever do that still has to be checked.

I merge records on the pair of label and HasPresentation. The presentation is looked up through the position's own frame, so the same label may exist in one frame and be absent in another, and merging on the label alone would mix the two reasons. A list with a linear search is enough, since the number of distinct labels with a shortfall is probably small. It also keeps the order of first occurrence, and comparing with == tolerates a null label, which a Dictionary key would not.

The count has to be known before the null check, so partCount is now read directly after the presentation lookup instead of after the dictionary is created. This means agiPosition.count is also read and cast for positions without a presentation, where it was not touched before. The same cast already applies to every position that does have a presentation, so I expect no trouble from it. The lookup itself still comes first, so its place in the sequence does not change.

A position whose count is zero or negative has nothing missing. AddPositionShortfall returns at once for such a value, which lets the code after the loop call it unconditionally: a fully covered position arrives there with partCount 0 and leaves no record. Positive numeric labels never reach either call, because they are handled earlier with the full count. A presentation whose parts give no usable cavity id leaves partCount untouched, so its whole count is recorded with HasPresentation true.

PositionShortfall is a nested protected class, because only the derived applications need it. The property hands out a read-only wrapper around the list, so a derived class cannot add or remove records by accident. The setter of MissingCount is internal, which keeps it closed to exporters in other assemblies. The comments that say uncovered count simply ends the loop, or that an unmatched position produces nothing, would no longer tell the full story, so they need to be brought up to date too.

A test should feed both examples through a small derived class and check the returned entries as well as the shortfalls. It should also pin down that a fully covered position and a zero count leave PositionShortfalls empty. A second call with the label "B" and count 4 should raise the existing record to 8 instead of creating another one. Finally, one label that is missing in one frame and exhausted in another should give two separate records.

@@ -2,7 +2,8 @@
  * Turns each position of a nesting into one or more PnPosition entries. A label that converts to a
  * positive number yields one entry with the position's own count. Any other label selects a
  * presentation whose parts' cavities share out the count, each up to its remaining quantity. The
- * consumed amounts per cavity live in a field, so they carry over between calls.
+ * consumed amounts per cavity live in a field, so they carry over between calls. Count that gets
+ * no entry is added up per label in PositionShortfalls, which carries over in the same way.
  */
 #region Using directives
 
@@ -25,6 +26,41 @@
         /// </summary>
         Dictionary<int, int> positionNumbersDict;
 
+        /// <summary>
+        /// Shortfalls in the order of their first occurrence; never cleared here.
+        /// </summary>
+        readonly List<PositionShortfall> positionShortfalls = new List<PositionShortfall>();
+
+        /// <summary>
+        /// Count of the positions under one label that got no PnPosition entry.
+        /// </summary>
+        protected sealed class PositionShortfall
+        {
+            internal PositionShortfall(string positionLabel, bool hasPresentation)
+            {
+                PositionLabel = positionLabel;
+                HasPresentation = hasPresentation;
+            }
+
+            public string PositionLabel { get; private set; }
+
+            /// <summary>
+            /// False if the frame has no presentation for the label, true if the cavities of the
+            /// presentation had too little quantity left.
+            /// </summary>
+            public bool HasPresentation { get; private set; }
+
+            public int MissingCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// What all calls of CopyPositions so far could not turn into entries.
+        /// </summary>
+        protected IList<PositionShortfall> PositionShortfalls
+        {
+            get { return positionShortfalls.AsReadOnly(); }
+        }
+
 
         protected List<PnPosition> CopyPositions(dynamic agiNesting)
         {
@@ -46,17 +82,18 @@
                 }
                 positionLabel = positionNumberText;
                 // A non-numeric label is the key into the frame's presentations; with no match the
-                // position produces nothing.
+                // position produces no entry and its whole count is a shortfall.
                 dynamic presentation = agiPosition.frame.presentation[positionNumberText];
+                int partCount = (int)agiPosition.count;
                 if (presentation == null)
                 {
+                    AddPositionShortfall(positionLabel, false, partCount);
                     continue;
                 }
                 if (positionNumbersDict == null)
                 {
                     positionNumbersDict = new Dictionary<int, int>();
                 }
-                int partCount = (int)agiPosition.count;
                 // Starts one above so the first pass runs; another pass follows only if the last
                 // one lowered partCount.
                 int previousPartCount = partCount + 1;
@@ -92,7 +129,8 @@
                         positionNumberText = cavityId.ToString();
                         PnPosition pnPosition = CreatePnPosition(agiPosition, positionLabel, positionNumberText, positionNumberIncrement);
                         positions.Add(pnPosition);
-                        // Any count the cavities cannot cover ends the loop without an entry.
+                        // Any count the cavities cannot cover stays in partCount when the loop
+                        // ends; it gets no entry and is recorded as a shortfall.
                         partCount -= positionNumberIncrement;
                         if (partCount <= 0)
                         {
@@ -100,8 +138,32 @@
                         }
                     }
                 }
+                AddPositionShortfall(positionLabel, true, partCount);
             }
             return positions;
         }
+
+        /// <summary>
+        /// Adds the count to the shortfall with the same label and reason, or starts a new one. A
+        /// count of zero or less is no shortfall.
+        /// </summary>
+        void AddPositionShortfall(string positionLabel, bool hasPresentation, int missingCount)
+        {
+            if (missingCount <= 0)
+            {
+                return;
+            }
+            foreach (PositionShortfall knownShortfall in positionShortfalls)
+            {
+                if (knownShortfall.PositionLabel == positionLabel && knownShortfall.HasPresentation == hasPresentation)
+                {
+                    knownShortfall.MissingCount += missingCount;
+                    return;
+                }
+            }
+            PositionShortfall shortfall = new PositionShortfall(positionLabel, hasPresentation);
+            shortfall.MissingCount = missingCount;
+            positionShortfalls.Add(shortfall);
+        }
     }
 }
